When a customer spots the player and starts chasing, the only cues are the eye material swap and a random chase voice line. The exclamation-mark object and the notification sound are already assigned on the customer, but nothing ever shows or plays them. A player can easily miss that a customer has locked on to them. The mark should appear above the customer, with a gentle bob, for as long as the chase lasts, and the notification sound should play once as it begins. The mark must disappear on every way a chase can end.

The customer has two serialized fields that nothing in the class ever reads: `uiRufzeichen`, a GameObject, and `notificationSound`, an AudioClip. Everything else the chase needs is wired up. `SetStateToChasePlayer` plays a random clip from `startChasingSounds`, swaps the eye material to `chaseMaterial` and sets the state. Several places undo that and put back `normalEyeMat`. The exclamation mark keeps whatever active state it has in the prefab, and the notification clip is never heard. The gap is that a chase starts and ends with no clear signal above the customer's head, even though the assets for one are already there.

Ending a chase is also spread across the class. In `ChasePlayerState`, two branches each do the same three things in a different order: reset the material, clear `currentWaypoint` and set `Idle`. One branch fires when the player is busy, the other after `TalkToCustomer`. `SetStateToStunned` resets the material on its own, and `SetStateIdleAfterChase` does it again. Adding "hide the mark" to each of these by hand is exactly how one exit gets forgotten. So I want the two `ChasePlayerState` exits to share one small helper, which I'll call `EndChase`. It resets the material, hides the mark, clears the waypoint and goes to Idle. Both branches currently end with those same effects, so folding them together changes nothing observable except the added hide.

I deliberately do not route `SetStateIdleAfterChase` or `SetStateToStunned` through that helper. `SetStateIdleAfterChase` keeps `currentWaypoint` as it is today. If I cleared it there, a stun right after it would behave differently: `StunnedState` would send the customer to Idle instead of back to Run. `SetStateToStunned` keeps the waypoint on purpose, because its doc comment says `StunnedState` resumes it after the four seconds. Each of those two methods only gains a direct call to hide the mark, and its other assignments stay as they are.

Showing the mark belongs in `SetStateToChasePlayer`, right after the material becomes `chaseMaterial` and the state becomes `ChasePlayer`. The method already returns early when the customer is stunned, so a stunned customer that detects the player shows nothing. That matches the existing rule that a stun blocks detection. The notification sound plays in the same place. I play it unconditionally, the way `PlayChaseSound` already is, rather than gating it on `IsSoundActive`. That flag exists to mute idle chatter during an announcement, and the alert is a gameplay warning that the player should hear even then. If the clip is unassigned, the method simply returns, so a prefab without a clip stays silent instead of passing null to `PlayOneShot`.

For the bob I store the mark's starting `localPosition` in Awake and drive an offset from a timer that I advance by `Time.deltaTime`. That is the same time source the look and stun countdowns already use. Two serialized floats set the height and speed, defaulting to 0.1 and 4.0. I considered making the mark face the camera as well. That would bring in a camera lookup the class does not use today, and the mark is a child of the customer either way, so bobbing in local space is enough and keeps the change self-contained.

The animation runs from Update, after `HandleState`. If the state machine ends the chase this frame, the hide has already happened, and the update method sees an inactive object and returns at once. I chose `activeSelf` as that check instead of comparing `currentState`. The mark's visibility is then the one piece of truth, so the bob and the state cannot disagree.

Awake now records the base position and then hides the mark. A prefab authored with the mark switched on would otherwise show it on every idle customer from the first frame. Recording first matters: the hide also snaps the mark back to the base position, and that only makes sense once the base is known.

OnEnable and OnDisable need care too. A customer disabled in the middle of a chase would otherwise keep a stale, half-bobbed mark, so OnDisable hides it. OnEnable shows it again only when `currentState` is still `ChasePlayer`, because nothing in the class resets the state when the component is disabled. On the very first enable the state is still its initial `Idle`, so the OnEnable check does nothing and the mark stays hidden.

Every mark helper returns early when `uiRufzeichen` is null. A customer set up without the object then behaves exactly as it does now. Customers are probably also spawned in test scenes without that reference, so a null there must not throw from Awake, OnEnable or OnDisable.

Here is the first example with the default values. A customer in Run is told to chase. Today the eye material changes, a chase clip plays, the state becomes `ChasePlayer`, and `uiRufzeichen` is never touched. With the change, the mark switches on at its base position and the notification clip plays alongside the chase clip. After 0.25 seconds of frames the timer reads 0.25, the sine argument is 1.0 and the offset is about 0.084 above the base. The mark keeps bobbing between -0.1 and +0.1 until the chase ends.

The second example is a stun during that chase. Today `SetStateToStunned` resets the path and the material, sets `stunDuration` to 4.0 and keeps `currentWaypoint`. Because `SetStateToChasePlayer` never clears the waypoint, the customer returns to Run once the stun runs out. With the change the same happens, and the mark also switches off at the moment of the stun and stays off while the customer walks back. In the other outcome the customer reaches the player: `TalkToCustomer` is still called first, then `EndChase` leaves the material normal, the waypoint null, the state `Idle` and the mark hidden.

Existing sound behaviour has to stay as it is. `DisableSound` remains the only caller of `audioSource.Stop`, so the number of stops during announcements does not change. Idle sounds still go only through `PlayIdleSound`. The chase clip still plays first in `SetStateToChasePlayer`, so its line is still produced. The one new audio event is the notification clip. Tests that count idle lines by clip name should be unaffected unless that clip is named like an idle sound, which I still have to check in the scene setup.

A test should pin down four things. First, that `uiRufzeichen` is inactive after spawning. Second, that it is active right after a chase starts. Third, that it becomes inactive again in each exit: the busy player, reaching the player, a stun, and `SetStateIdleAfterChase`. Fourth, that a stunned customer receiving `SetStateToChasePlayer` neither shows the mark nor plays the notification. A test should also assert that a customer with no `uiRufzeichen` and no `notificationSound` still runs the full wander–chase–stun cycle with the same state timings as before.

No public name changes. `SetStateToStunned`, `SetStateToChasePlayer`, `SetStateIdleAfterChase` and `GetCurrentState` keep their signatures and their state results. The new pieces are all private; the two serialized tuning fields are private as well but appear in the inspector with their defaults.

@@ -33,6 +33,14 @@
     [SerializeField] private AudioClip[] startChasingSounds;
     [SerializeField] private AudioClip notificationSound;
     [SerializeField] private GameObject uiRufzeichen;
+    //Wie weit das Rufzeichen über dem Kopf auf und ab wippt
+    [SerializeField] private float rufzeichenBobHeight = 0.1f;
+    //Wie schnell das Rufzeichen wippt
+    [SerializeField] private float rufzeichenBobSpeed = 4.0f;
+    //Die Ausgangsposition des Rufzeichens, um die es wippt
+    private Vector3 rufzeichenBasePosition;
+    //Die Zeit seit das Rufzeichen sichtbar ist
+    private float rufzeichenTimer;
     /// <summary>
     /// Gates PlayIdleSound; DisableSound clears it while an announcement runs and EnableSound sets
     /// it again.
@@ -53,6 +61,13 @@
         audioSource = GetComponent<AudioSource>();
         lautsprecher = FindObjectOfType<LautsprecherManager>();
         EnableSound();
+
+        //Das Rufzeichen ist nur während der Verfolgung sichtbar
+        if (uiRufzeichen != null)
+        {
+            rufzeichenBasePosition = uiRufzeichen.transform.localPosition;
+        }
+        HideRufzeichen();
         
     }
 
@@ -61,17 +76,26 @@
     {
         lautsprecher.OnStartDurchsage += DisableSound;
         lautsprecher.OnFinishDurchsage += EnableSound;
+
+        //Ein Kunde, der mitten in der Verfolgung deaktiviert wurde, zeigt das Rufzeichen wieder
+        if (currentState == CustomerState.ChasePlayer)
+        {
+            ShowRufzeichen();
+        }
     }
 
     void OnDisable()
     {
         lautsprecher.OnStartDurchsage -= DisableSound;
         lautsprecher.OnFinishDurchsage -= EnableSound;
+        HideRufzeichen();
     }
     // Update is called once per frame
     void Update()
     {
         HandleState();
+        //Läuft nach dem Zustand, damit ein gerade beendetes Verfolgen nicht mehr wippt
+        UpdateRufzeichen();
     }
 
     private void HandleState()
@@ -107,10 +131,7 @@
         //Wenn der Spieler beschäftigt ist mit dem Tasks lösen, soll der Kunde wieder idlen
         if (player.IsBeschäftigt() == true)
         {
-            currentWaypoint = null;
-            currentState = CustomerState.Idle;
-            //Zurüxk zum normalen Material
-            meshRenderer.material = normalEyeMat;
+            EndChase();
             return;
         }
 
@@ -120,10 +141,7 @@
         {
             //Greift den Spieler an
             player.TalkToCustomer();
-            //Zurüxk zum normalen Material
-            meshRenderer.material = normalEyeMat;
-            currentWaypoint = null;
-            currentState = CustomerState.Idle;
+            EndChase();
             return;
         }
 
@@ -249,6 +267,7 @@
         currentState = CustomerState.Stunned;
         agent.ResetPath();
         meshRenderer.material = normalEyeMat;
+        HideRufzeichen();
         this.currentLookTime = 0.0f;
         this.stunDuration = 4.0f;
     }
@@ -267,12 +286,16 @@
         this.currentState = CustomerState.ChasePlayer;
         this.currentLookTime = 0.0f;
         this.stunDuration = 0.0f;
+        //Zeigt dem Spieler, dass er entdeckt wurde
+        ShowRufzeichen();
+        PlayNotificationSound();
     }
 
     // Methode um den Zustand zu Idle nach dem chasing zu ändern
     public void SetStateIdleAfterChase()
     {
         meshRenderer.material = normalEyeMat;
+        HideRufzeichen();
         this.currentState = CustomerState.Idle;
         this.currentLookTime = 0.0f;
         this.stunDuration = 0.0f;
@@ -285,6 +308,19 @@
     {
         AudioClip clip = GetRandomAudioClip(startChasingSounds);
         audioSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Plays once when a chase starts. Like the chase sound it ignores IsSoundActive, because it
+    /// warns the player; without an assigned clip the customer stays silent.
+    /// </summary>
+    private void PlayNotificationSound()
+    {
+        if (notificationSound == null)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(notificationSound);
     }
     public void PlayIdleSound()
     {
@@ -305,6 +341,60 @@
     }
     #endregion
 
+    #region Rufzeichen
+
+    /// <summary>
+    /// Ends a chase from inside ChasePlayerState: normal eyes, no mark, no waypoint, back to Idle
+    /// so the next frame picks a new waypoint.
+    /// </summary>
+    private void EndChase()
+    {
+        //Zurück zum normalen Material
+        meshRenderer.material = normalEyeMat;
+        HideRufzeichen();
+        currentWaypoint = null;
+        currentState = CustomerState.Idle;
+    }
+
+    //Zeigt das Rufzeichen über dem Kopf und startet das Wippen von vorne
+    private void ShowRufzeichen()
+    {
+        if (uiRufzeichen == null)
+        {
+            return;
+        }
+        rufzeichenTimer = 0.0f;
+        uiRufzeichen.transform.localPosition = rufzeichenBasePosition;
+        uiRufzeichen.SetActive(true);
+    }
+
+    //Versteckt das Rufzeichen und setzt es auf die Ausgangsposition zurück
+    private void HideRufzeichen()
+    {
+        if (uiRufzeichen == null)
+        {
+            return;
+        }
+        uiRufzeichen.SetActive(false);
+        uiRufzeichen.transform.localPosition = rufzeichenBasePosition;
+    }
+
+    /// <summary>
+    /// Bobs the visible mark around its base position; an inactive or missing mark is left alone.
+    /// </summary>
+    private void UpdateRufzeichen()
+    {
+        if (uiRufzeichen == null || uiRufzeichen.activeSelf == false)
+        {
+            return;
+        }
+        rufzeichenTimer += Time.deltaTime;
+        float offset = Mathf.Sin(rufzeichenTimer * rufzeichenBobSpeed) * rufzeichenBobHeight;
+        uiRufzeichen.transform.localPosition = rufzeichenBasePosition + Vector3.up * offset;
+    }
+
+    #endregion
+
     public CustomerState GetCurrentState() { return currentState; }
 
 }
